The test that unlocks while the database is down proves less than it claims. It never signs anyone in, so the failed unlock may come from having no user rather than from the missing database. It also assumes that stopping and restarting PostgreSQL worked, because exit codes are never checked. If the stop fails, the test quietly checks something else. If the restart fails, nothing is reported and later tests break for no clear reason. The test should lock a real doctor's session, fail only because the database is gone, and never send the doctor home.

The database test today creates a fresh Site, fetches the lock page with nobody signed in, and runs `pg_ctlcluster` with "15 main stop". Then it posts an unlock with "lock123" as a full postback and checks that the reply holds a `$('#divMessage').html('...')` script with something inside the quotes. A finally block runs the same tool with "start". Each call is `Process.Start(...).WaitForExit()`, and the returned Process is never looked at again.

There are two weaknesses here, and both stop the test from pinning down what its name says.

The first is the missing sign-in. Elsewhere in the file, a fresh session without a successful sign-in shows ">User : <" on the lock page, so the session this test unlocks has no user. Whatever the unlock page does in that state, the test cannot tell a database error from a refusal because nobody is signed in. The password "lock123" only means something because it is jsmith's own. The doctor test already shows that a wrong password gives no divMessage script at all, so a signed-in doctor with the right password is the one case where an error message can only come from the failure to reach the database. That is the case the test has to build.

The second is the unchecked process calls. Suppose `pg_ctlcluster 15 main stop` exits with an error, for example through missing rights or a cluster already in an odd state. The database then stays up and the unlock runs against a working database. Today that unlock carries no user, so it may still produce some message and the test passes for the wrong reason. Once a real doctor is signed in, it would simply succeed and the assertion would fail with a confusing regex mismatch instead of saying the stop never happened. A failed start is worse. The finally block swallows it, the assembly-wide setting that disables parallelism means later tests run right after, and they fail far from the cause.

For the sign-in I reuse exactly what the doctor test does. I assert that `SignIn("jsmith", "lock123")` lands on "/EMR/DoctorHome.aspx" and that the lock page shows ">Dr. John Smith<". Then I assert that `DoctorHome.aspx` contains `Locked`, while the database is still up. This is done before the stop on purpose. Signing in and rendering the home page need the database, and the test must reach a locked state first so that the only thing that changes afterwards is the database going away.

For the process calls, the obvious move is asserting right after each `Process.Start` chain. That chain gives no handle to the exit code, though, and an assertion inside the finally block would throw over the top of any failure from the try body and hide the real one. So I add a small private static helper that runs `pg_ctlcluster` with "15 main " plus the action, waits, and returns `ExitCode` from a Process held in a using block, so the handle is released as well. The stop is asserted to return 0 before the try begins. The start still runs inside the finally, because the database must come back whatever happens, but its exit code is stored in a local and asserted only after the try/finally. If the unlock assertion fails, that exception propagates untouched and the database has still been started. If the unlock passes but the restart fails, the test fails and says so.

The local is initialised to -1 and only read after the finally has assigned it, so it is always the real exit code when the assertion runs. The command line stays exactly "15 main stop" and "15 main start", so nothing about the cluster being driven changes.

Inside the try I keep the existing regex check untouched and add one more check: the reply must not contain "Home.aspx". With a real doctor signed in, a broken unlock path that redirected on any exception would now be caught. That would be, for example, a path that writes the error but still emits `window.location.href ='DoctorHome.aspx'`. The doctor test already relies on the lock page's full-postback reply not containing "Home.aspx" when nothing unlocks, so this check cannot trip on ordinary page text.

To make the example concrete, take the run where the stop fails with a nonzero exit code. Today the line returns normally, the unlock is posted to a live database for a session with no user, and the result depends on whatever the page does for an empty user. With the change, `Assert.Equal(0, Cluster("stop"))` fails at once and names the stop as the cause, and no restart is attempted because the try was never entered.

Now take the normal run. The stop returns 0. The unlock for jsmith with "lock123" cannot reach the database, the reply writes a non-empty message into divMessage and does not contain "Home.aspx", the start returns 0, and the test passes. Only now is it a doctor's genuine unlock that failed for want of the database.

I also considered checking afterwards that the same password unlocks once the database is back. Whether the first request after a restart succeeds probably depends on how the site's connection pool treats connections broken by the stop, and I would rather not add a check that could be flaky for reasons unrelated to the lock page.

The header comment and the comments in the test change with the code. The header's last sentence now says that the test signs the doctor in, locks, confirms the stop and restarts the database whatever the outcome. The finally comment explains that the start's own result is reported after the try, so an assertion failure inside it is never hidden. No other test changes, no check is loosened, and the public shape of the class is the same apart from the new private helper.

@@ -2,7 +2,10 @@
  * Drives the running site end to end through Site, which keeps one session across its calls to
  * sign in, fetch pages and post unlocks. A doctor and the care desk each unlock only with their
  * own password and are sent to their own home page. A wrong password at sign-in, or signing out,
- * leaves no user. The last test stops the database so that an unlock must report an error.
+ * leaves no user. The last test signs the doctor in and locks the session, then stops the
+ * database, checking that the stop really happened, so that the doctor's own password must report
+ * an error instead of unlocking; the database is started again whatever the outcome, and a failed
+ * restart is reported.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,19 @@
 		/// is unlocked.
 		/// </summary>
 		private const string Locked = "'LockPage.aspx', 'Y'";
+
+		/// <summary>
+		/// Runs pg_ctlcluster with the given action on the test cluster and waits for it to finish.
+		/// </summary>
+		/// <returns>The exit code of pg_ctlcluster, zero when the action succeeded.</returns>
+		private static int Cluster(string sAction)
+		{
+			using (Process objProcess = Process.Start("pg_ctlcluster", "15 main " + sAction))
+			{
+				objProcess.WaitForExit();
+				return objProcess.ExitCode;
+			}
+		}
 
 		[Fact]
 		public void LockPage_ShowsTheTimeAndWhyItIsLocked()
@@ -87,20 +103,31 @@
 		public void Unlock_ShowsTheErrorWhenTheDatabaseIsDown()
 		{
 			Site objSite = new Site();
-			objSite.Get("EMR/LockPage.aspx");
-			Process.Start("pg_ctlcluster", "15 main stop").WaitForExit();
+			// Sign in and lock while the database is up, so that the unlock below can fail only
+			// because the database is gone, not because nobody is signed in.
+			Assert.Equal("/EMR/DoctorHome.aspx", objSite.SignIn("jsmith", "lock123").Item1);
+			Assert.Contains(">Dr. John Smith<", objSite.Get("EMR/LockPage.aspx"));
+			Assert.Contains(Locked, objSite.Get("EMR/DoctorHome.aspx"));
+
+			// A stop that fails would leave the database up and the test would check nothing.
+			Assert.Equal(0, Cluster("stop"));
+			int iStart = -1;
 			try
 			{
+				string sReply = objSite.Unlock("EMR/LockPage.aspx", "lock123", false);
 				// The unlock must answer with a script that writes a non-empty error into
-				// divMessage.
-				Assert.Matches("\\$\\('#divMessage'\\)\\.html\\('.+'\\)", objSite.Unlock("EMR/LockPage.aspx", "lock123", false));
+				// divMessage, and must not send the doctor home.
+				Assert.Matches("\\$\\('#divMessage'\\)\\.html\\('.+'\\)", sReply);
+				Assert.DoesNotContain("Home.aspx", sReply);
 			}
 			finally
 			{
 				// Restarting in finally keeps the database up for later tests, even if the
-				// assertion fails.
-				Process.Start("pg_ctlcluster", "15 main start").WaitForExit();
+				// assertion fails; the start's own result is checked afterwards so that it never
+				// hides that failure.
+				iStart = Cluster("start");
 			}
+			Assert.Equal(0, iStart);
 		}
 	}
 }
